A search result entry can change after it is already on show, but most of those changes go unnoticed. When its way of being shown, its kind, its key tip setting, its address or its structured data changes late, nobody who listens is told, and the same holds for the text its collection was searched for. The view then keeps stale information. Replacing the data is also fragile: if reading fails halfway, the entry is left with a fragment. Wanted: each of these changes is announced, and a failed read leaves the former data untouched.

ResultItem declares INotifyPropertyChanged, so anyone who binds to an entry expects to hear when it changes. Yet PresentState, ResultType and KeyTipEnable are plain auto-properties, and assigning one of them stores the value and does nothing else. ResultLocation does not implement the interface at all, so a new Url is just as silent. SearchingText on the collection is an auto-property too. The promise made in the class declaration is not kept for these members.

As long as an entry is filled in completely before it reaches the list, nobody notices. The sources work in this manner as far as I know them: they ask the collection for an entry and then set its type, state, address and data one after another. The gap opens when an entry that is already listed is changed, for example when a result becomes an error message with another address to follow. The view has read the old values and has no reason to read them again.

BindData has the same gap and a second one. It refills Data without raising anything, and it clears Data before it has read a single element from the enumerator. For a fresh entry, clearing an empty list costs nothing. For an entry that already holds data, it means the old content is gone before it is known whether the new content can be read at all.

Take an entry whose Data holds "a" and "b", and an enumerator that yields "c" and then throws. Under the present lines, Data is cleared, "c" is added, the exception leaves the method, and the entry keeps only "c", which is neither the old data nor the new. Under the new lines, "c" goes into a local ArrayList, the exception leaves the method at the same point, and Data still holds "a" and "b". No event is raised either, which is right, because nothing has changed.

A related case is an enumerator taken from the entry's own Data. Today Clear alters the list under that enumerator, so the first MoveNext throws InvalidOperationException and the entry ends up empty. If everything is read first, the enumerator is finished before the list is touched, and the entry ends with the same elements it began with. Reading first solves both cases with one reordering, so I need no special check for either.

Data is a get-only property and others may hold a reference to that ArrayList, so I keep the instance and replace its content with Clear and AddRange. Swapping in the new list would be a little neater, but anyone who holds the old one would be left with a list that never changes again. The event for Data comes last, after the content is complete, so a handler never reads a half-filled list. Since the reference stays the same, a control that uses the list directly as its items source probably still does not refresh by itself. The event serves handlers and bindings that read Data anew.

For the other members I use backing fields and raise PropertyChanged in the setter after the value is stored. The two enum fields start at their zero value just as the auto-properties do, and the key tip field is initialised to true, so a new entry has the same defaults as before. Setting PresentState from NormalResult to SearchingGroupTitle on a listed entry raises nothing today. With the new setter it raises one event that carries the name PresentState, and a handler that reads the property at that moment gets SearchingGroupTitle.

The address lives one level down, in the object behind LocationValue. One option is to have the entry subscribe to its location and raise an event for LocationValue. I prefer that ResultLocation announces Url itself: a binding with the path LocationValue.Url listens at every step of the path, so it hears the change directly, and no wiring between the two objects is needed. The price is that a handler attached only to the entry does not hear about a new address and has to attach to the location as well.

SearchingText belongs to the collection, and entries lead back to it through their owner. ObservableCollection already has a PropertyChanged event and a protected OnPropertyChanged method, so the setter calls that method and the class needs no event of its own. When a collection is used again for another search, whatever shows the searched text can follow. Existing listeners of the collection receive one more property name, which a handler that looks at the name simply passes over.

I consider raising the events only when the value really differs. That saves a redundant read when the same value is set twice, but it adds a comparison to five setters, and a repeated notification does no harm to a binding. I leave the setters simple and raise on every assignment. The identifiers Id and SourceId stay as they are: they say which entry it is and which group it belongs to, not how it looks or where it leads, and changing them on a listed entry is not something I want to encourage.

Callers need no change. Every property keeps its name, type and accessors, and BindData keeps its signature and still lets the enumerator's exception through. While an entry is being filled it normally has no listeners, so the null-conditional calls do nothing. Handlers run on the thread that assigns the value. If a source fills listed entries from a worker thread, a handler that touches controls directly has to be ready for that, and this is worth checking where such handlers exist.

A test should attach to an entry, assign each of the three properties and expect one event with the matching name, with the new value already readable inside the handler. The same applies to Url on the location and to SearchingText through the collection's INotifyPropertyChanged interface. For BindData it should pin down three cases: a normal refill that raises Data once with the full content, an enumerator that throws after one element and leaves the former content without an event, and the entry's own enumerator, which leaves the content equal. A last check is that KeyTipEnable starts as true.

@@ -1,7 +1,8 @@
 /*
  * One entry of the info-center's search results: its title and description, where it leads,
  * what kind of entry it is and how it is shown. Result collections make the entries and keep the
- * text that was searched for.
+ * text that was searched for. What decides how a result looks or where it leads is reported when
+ * it changes, so that entries already on show can follow.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -29,10 +30,22 @@
 
     /// <summary>Where a result entry leads.</summary>
     [PrivateUseOnly]
-    public class ResultLocation
+    public class ResultLocation : INotifyPropertyChanged
     {
+        private string _url;
+
         /// <summary>A web address, or a local command marker for LocalCommand entries.</summary>
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return _url; }
+            set
+            {
+                _url = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Url)));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 
     [PrivateUseOnly]
@@ -40,6 +53,9 @@
     {
         private string _title;
         private string _info;
+        private ResultItemState _presentState;
+        private ResultItemTypeEnum _resultType;
+        private bool _keyTipEnable = true;
 
         internal ResultItem(ResultItemCollection owner)
         {
@@ -75,24 +91,55 @@
 
         public ResultLocation LocationValue { get; } = new ResultLocation();
 
-        public ResultItemState PresentState { get; set; }
+        public ResultItemState PresentState
+        {
+            get { return _presentState; }
+            set
+            {
+                _presentState = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PresentState)));
+            }
+        }
 
-        public ResultItemTypeEnum ResultType { get; set; }
+        public ResultItemTypeEnum ResultType
+        {
+            get { return _resultType; }
+            set
+            {
+                _resultType = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResultType)));
+            }
+        }
 
         /// <summary>Whether the entry gets a key tip.</summary>
-        public bool KeyTipEnable { get; set; } = true;
+        public bool KeyTipEnable
+        {
+            get { return _keyTipEnable; }
+            set
+            {
+                _keyTipEnable = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KeyTipEnable)));
+            }
+        }
 
         /// <summary>The structured data found with the entry.</summary>
         public ArrayList Data { get; } = new ArrayList();
 
-        /// <summary>Takes the structured data the enumerator gives.</summary>
+        /// <summary>
+        /// Takes the structured data the enumerator gives. The former data stays if reading fails.
+        /// </summary>
         public void BindData(IEnumerator data)
         {
-            Data.Clear();
+            // Read everything first: the enumerator may fail halfway or run over Data itself.
+            ArrayList found = new ArrayList();
             while (data.MoveNext())
             {
-                Data.Add(data.Current);
+                found.Add(data.Current);
             }
+
+            Data.Clear();
+            Data.AddRange(found);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Data)));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -101,8 +148,18 @@
     [PrivateUseOnly]
     public class ResultItemCollection : ObservableCollection<ResultItem>
     {
+        private string _searchingText;
+
         /// <summary>The text the results were searched for.</summary>
-        public string SearchingText { get; set; }
+        public string SearchingText
+        {
+            get { return _searchingText; }
+            set
+            {
+                _searchingText = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SearchingText)));
+            }
+        }
 
         /// <summary>A new entry for this collection (not yet added).</summary>
         public ResultItem CreateResultItem()
